The two device addresses on the settings page only last until the app closes. Saving updates them for the running process, but nothing is stored, so every restart brings back the hard-coded defaults. Anyone whose devices are on other addresses has to retype them each session. The data and race-info pages also read the addresses and silently fall back to the defaults after a restart. Saved addresses should be kept between runs and be in effect from the start, even if the settings page is never opened. The car list file must keep its current format.

Today the page keeps two public static strings, `dirIp32` and `dirIp24`, set by field initialisers to fixed defaults. The constructor copies them into the `Ip` and `Ip24` entries. `btnSalvar_OnClicked` writes the car list to `coches.txt` in local app data and then assigns the entry texts back to the statics. The header comment says this plainly: code reading the addresses sees the new values "for the rest of the process". Nothing writes the addresses anywhere, so a saved address is lost when the app closes.

This matters beyond this page. The data page and the race-info page both read `Configuracion.dirIp32` and `Configuracion.dirIp24` to pick an address. After a restart they get the defaults. A user who saved a different address and goes straight to those pages talks to the wrong device and gets no warning. Storing the values is the real gap. Validation or a reset button would be secondary to it.

The obvious shortcut is to append the two addresses to `coches.txt`. I reject that. The constructor reads every line of that file into the car list, so the addresses would appear as cars. Any existing file would also be read differently. The addresses get their own small file in the same folder, with one address per line, `dirIp32` first and `dirIp24` second. `coches.txt` is written exactly as before.

The second question is where to load. If loading happens in the page constructor, the other pages still see the defaults until someone opens settings. That repeats the same bug. So the loading goes in a static constructor. Since the class then has an explicit static constructor, it runs before any static field is first read. That covers both the page's own constructor and the reads from the other pages. Static field initialisers run before the static constructor body, so the defaults and the new static path field are set when loading starts. The saved values then overwrite the defaults. The instance constructor still copies `dirIp32` and `dirIp24` into the entries unchanged, so opening the page shows the stored values with no further change.

An exception escaping a static constructor becomes a type initialisation failure. After that, every use of the class fails, and that includes the other pages. So the loading code catches every exception and keeps the defaults. A missing file also leaves the defaults, which is the first-run case. A blank or missing line keeps the default for that one address. A file with a single line only replaces `dirIp32`. I do not trim the loaded values, because the save path stores entry text as it stands. This has one consequence worth stating. If a user saves a blank address, the running process holds an empty string, exactly as today. After a restart, that blank line falls back to the default. I think falling back is better than starting with an address that cannot work.

On save, the address file is written with `File.WriteAllLines` after the car list loop and before the statics are assigned. The existing comment promises that a failed write leaves the addresses unchanged. With the file write placed first, that promise now covers both files, and I reword the comment to say so. If the car file is written and the address file then fails, the catch block shows the existing error alert. The statics keep their old values in that case, which matches the stored state as closely as it can. `WriteAllLines` replaces the whole file, so unlike the car list it needs no separate delete. The header comment and the doc comment on the statics both describe process-only lifetime, so I correct them.

Here is an example. A user enters "192.168.1.50" and "192.168.1.60", presses save, and closes the app. Under the present code, the next run's data page reads `Configuracion.dirIp32` as "192.168.1.130" and `dirIp24` as "192.168.1.142". With the change, the address file holds the two lines "192.168.1.50" and "192.168.1.60". The static constructor runs before the data page reads them, so it gets "192.168.1.50" and "192.168.1.60". Opening settings shows the same values. A second example: the address file holds "10.0.0.5" and then a blank line. The next run gets `dirIp32` = "10.0.0.5" and `dirIp24` = "192.168.1.142".

Callers need no change. The field names, types and public static access stay the same. Without a saved file, they get the same defaults as today. `MainPage` still builds the page with a title string through the unchanged constructor.

A test should check that a saved pair is read back into both statics. It should also cover a single-line file, a blank line, a missing file and an unreadable file, and confirm the defaults survive in the fallback cases. A static constructor runs once per process, which makes this awkward to test. The page tests probably only check navigation, so the loading logic may be easier to cover in its own process or through a future helper. For now, it should at least be confirmed by hand: save, restart, then open the data page before settings.

@@ -2,8 +2,9 @@
  * Settings page that loads car names from a text file in local app data into a bound list, lets
  * the user add and remove entries, and writes the whole list back on save. Two static address
  * fields are shown in entries and replaced on save, so any code reading them sees the new values
- * for the rest of the process. Adding and removing change only the in-memory collection until save
- * runs.
+ * for the rest of the process. The addresses are also kept in their own file and loaded the first
+ * time the class is used, so they survive a restart. Adding and removing change only the in-memory
+ * collection until save runs.
  */
 using System;
 using System.IO;
@@ -20,10 +21,53 @@
     public partial class Configuracion : ContentPage
     {
         /// <summary>
-        /// Static, so the values outlive the page and are shared by every instance.
+        /// Static, so the values outlive the page and are shared by every instance. They start
+        /// with these defaults and are replaced by the saved ones when the class is first used.
         /// </summary>
         public static string dirIp32 = "192.168.1.130";
         public static string dirIp24 = "192.168.1.142";
+
+        /// <summary>
+        /// File that keeps the two addresses between runs, one per line: first dirIp32, then dirIp24.
+        /// </summary>
+        private static readonly string memoriaIps = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "ips.txt");
+
+        /// <summary>
+        /// Runs once, before any code reads the addresses, so pages that never open this one
+        /// still get the saved values.
+        /// </summary>
+        static Configuracion()
+        {
+            CargarDirecciones();
+        }
+
+        private static void CargarDirecciones()
+        {
+            try
+            {
+                if (!File.Exists(memoriaIps))
+                {
+                    return;
+                }
+                string[] lineas = File.ReadAllLines(memoriaIps);
+                // A blank or missing line keeps the default for that address.
+                if (lineas.Length > 0 && !string.IsNullOrWhiteSpace(lineas[0]))
+                {
+                    dirIp32 = lineas[0];
+                }
+                if (lineas.Length > 1 && !string.IsNullOrWhiteSpace(lineas[1]))
+                {
+                    dirIp24 = lineas[1];
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file leaves the defaults in place; failing here would break every
+                // use of the class.
+            }
+        }
 
         private string[] coches;
         /// <summary>
@@ -67,8 +111,10 @@
                 {
                     File.AppendAllText(memoria, coche + Environment.NewLine);
                 }
-                // Addresses are updated only after the file is written, so a failed write leaves
-                // them unchanged.
+                // The addresses go to their own file so the car list keeps its format.
+                File.WriteAllLines(memoriaIps, new[] { Ip.Text, Ip24.Text });
+                // Addresses are updated only after both files are written, so a failed write leaves
+                // them unchanged in memory.
                 dirIp32 = Ip.Text;
                 dirIp24 = Ip24.Text;
                 DisplayAlert("Salvar", "Datos guardados correctamente.", "OK");
